The sticky grenade tutorial misses a throw if the player gains more sticky grenades while it is waiting. The count only returns to its starting value, so the lesson stays open after being done. Any throw after such a gain should complete it.

The first action of the sequence reads the sticky grenade count into grenadeCount after the tutorial grenade is granted, and the trigger then waits for the current amount to fall below that number. The number is never revisited. That is fine as long as the count can only go down during the wait, but the condition says nothing about a gain, for instance from a pickup or a purchase, which is probably possible mid-mission. After a gain, the first throw merely cancels it out and the action that sets _stickyUsed does not run.

Take 2 owned plus 1 granted, so the baseline is 3. If the player gains one, the amount is 4, and a throw brings it back to 3. Today the check is 3 > 3, which is false, and only another throw would satisfy it. If the baseline follows the count up to 4, the same throw gives 3 against 4 and the trigger fires. Without any gain, throwing one still compares 2 against 3 and fires exactly as before.

I want the trigger itself to keep the highest amount seen, because it already reads the count each time it is evaluated and grenadeCount is already captured there. Comparing each reading with the previous one would also work, but a highest value describes the intent more directly: the wait ends on the first drop from the peak. Listening for sticky grenade input instead would be weaker, since a press can select the weapon without throwing anything. The comparison stays strict, so an unchanged count or a gain on its own never finishes the lesson.

One narrow case remains: a gain and a throw that both land between two evaluations look like no change at all, and the tutorial waits for the next throw, as it does today. A test should pin down the plain 3 to 2 throw, the 3 to 4 to 3 sequence with an evaluation at each amount, and a gain alone leaving the trigger unfired. The comment on the baseline and the summary at the top of the file need to describe the moving baseline too.

@@ -2,9 +2,9 @@
  * Runs a grenade tutorial only in the mission whose id matches the reference value
  * tutorial_grenade_mission, and only while that mission is not completed. A story dialog comes
  * first. When it closes, a sequence grants one sticky grenade, focuses and points at the sticky
- * button, and waits until the grenade count drops. Input presses keep the arrow in step with the
- * selected consumable. Analytics steps are recorded through the _stickyShown and _stickyUsed
- * flags.
+ * button, and waits until the grenade count drops, even if it has risen in the meantime. Input
+ * presses keep the arrow in step with the selected consumable. Analytics steps are recorded
+ * through the _stickyShown and _stickyUsed flags.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -83,7 +83,19 @@
 					grenadeCount = Env.play.rules.GetAmount(CountableItemType.sticky_grenade);
 				}),
 
-				new ActionTrigger(() => grenadeCount > Env.play.rules.GetAmount(CountableItemType.sticky_grenade)),
+				new ActionTrigger(() =>
+				{
+					float currentCount = Env.play.rules.GetAmount(CountableItemType.sticky_grenade);
+
+					// Grenades gained during the wait raise the baseline. Otherwise a throw after
+					// a gain would only bring the count back to the old baseline and be missed.
+					if (currentCount > grenadeCount)
+					{
+						grenadeCount = currentCount;
+					}
+
+					return grenadeCount > currentCount;
+				}),
 				new ActionCall(delegate
 				{
 					_stickyUsed = true;
